The steering wheel reports any rotation at all as steering. A thumb resting on the wheel, or a drag that wobbles by a few degrees, makes the car drift slightly to one side, because the steering value is simply the wheel angle divided by the maximum angle. I want an optional dead zone, set from the inspector, so that small turns near the centre read as no steering. Outside the zone the value should still reach full lock smoothly, without a jump. With the option left at its default, steering must behave exactly as it does today.

Today `lerp_angle` is recomputed at the end of every `Update` as `total_angle / max_angle`. While the pointer is down, `OnDrag` adds each small change in bearing to `total_angle`, provided the step is under 10 degrees and the sum stays strictly inside ±`max_angle`. So the value handed on is a plain linear ratio, roughly -1 to 1. The input script probably feeds it straight into horizontal input as `h = -wheel.lerp_angle`. Nothing filters small values. A drag that ends 3 degrees off centre gives 3/360 ≈ 0.0083 for as long as the finger stays down. Only after release does the return logic in `Update` bring `total_angle` back to 0.

The fix belongs in the step that turns the angle into the steering value, not in the angle itself. I want to leave `total_angle` and the image rotation alone. The wheel should still turn visibly under the finger, even inside the dead zone, so the player sees the input was noticed. The return-to-centre branches also key off `total_angle > 0` and `total_angle < 0`. If I zeroed the angle for small turns, those branches and the rotation would stop matching the finger.

One option the code suggests is to raise the threshold in `OnDrag`, so that small steps are ignored the way steps of 10 degrees or more already are. That is the wrong tool. It would throw away slow, deliberate turning, because every individual step of a slow drag is small. It would also leave the accumulated angle, not the per-step change, as what reaches the car. Another option is to treat values below the zone as zero and pass larger ones through unchanged. That creates a jump: with a 0.1 zone, the output would leap from 0 to 0.1 the moment the wheel passes 36 degrees. So I rescale the part outside the zone to run from 0 at the zone's edge up to 1 at `max_angle`. That keeps the response continuous and keeps full lock at full lock.

I'll add a public `dead_zone` field, measured as a fraction of `max_angle` to match what `lerp_angle` already is. It defaults to 0 and sits next to `return_speed` and `max_angle` so it shows up in the inspector with them. A fraction is easier to reason about than degrees: it stays meaningful if someone changes `max_angle`, and it lives in the same units as the value it filters.

The mapping goes in a small private helper that `Update` calls on the raw ratio. When `dead_zone` is 0 or less, the helper returns the raw value untouched. Early return rather than pushing 0 through the formula keeps the default result bit-for-bit what it is now, which matters because other code compares steering and car position exactly. Otherwise I take the magnitude and return 0 if it is at or below the zone. If it is above, I return `Mathf.Sign(raw) * (magnitude - zone) / (1 - zone)`. `Mathf.Sign` gives 1 for 0, but that case never arises because the magnitude is above the zone by then. The sign is preserved, so the input script's negation still steers the same way.

For edge cases, a `dead_zone` of 1 or more would make the divisor zero or negative. I clamp the zone inside the helper to at most 0.99 instead of only at start-up. The value is a public field that can be changed in the inspector while playing, so it must be guarded every time it is used. Negative values behave as "off" through the early return. A raw value above 1 can't come from dragging, since `OnDrag` keeps `total_angle` strictly inside ±`max_angle`. It could come from code setting `total_angle` directly past the limit. In that case the output goes above 1, just as the plain ratio does now, and I'm not changing that.

Some worked values with `max_angle` 360. At `total_angle` 18 the raw value is 0.05. Today `lerp_angle` is 0.05. With `dead_zone` 0.1 it becomes 0. At `total_angle` 180 the raw value is 0.5. Today that gives 0.5, and with the 0.1 zone it gives (0.5 − 0.1) / 0.9 ≈ 0.444. At `total_angle` -270 the raw value is -0.75, which gives -(0.75 − 0.1) / 0.9 ≈ -0.722. Right at the edge, 36 degrees, the output is exactly 0, and it rises continuously from there. With `dead_zone` left at 0, all of these are unchanged: 0.05, 0.5 and -0.75.

The header comment currently says `lerp_angle` is `total_angle` divided by `max_angle`. That stops being the whole story, so I'll amend it to mention the optional dead zone. I'll also put a comment on the helper describing the mapping.

A test should pin down four things. With `dead_zone` at 0, `lerp_angle` equals `total_angle / max_angle` exactly after an `Update`. With a zone of 0.1, a `total_angle` of 18 yields 0 and 180 yields about 0.444. Negative angles mirror positive ones. A `dead_zone` of 1 yields 0 for anything up to 0.99 of `max_angle` instead of dividing by zero. Existing tests that set `total_angle` to 355 and read it back are unaffected, because the angle itself is never touched.

@@ -2,7 +2,9 @@
  * On-screen steering wheel turned by dragging. Each drag adds the change in bearing between the
  * pointer and the wheel centre to total_angle and rotates the image. Once the pointer is released,
  * Update turns the wheel back to zero. MyInput reads lerp_angle, total_angle divided by max_angle,
- * as the steering value.
+ * as the steering value. If dead_zone is above zero, ratios up to dead_zone read as 0 and the rest
+ * is rescaled so the value still runs smoothly from 0 at the edge of the zone to 1 at max_angle.
+ * The wheel image itself always follows total_angle, dead zone or not.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,9 @@
 	private bool released = true;
 	public float return_speed = 300;
 	public float max_angle = 360;
+	// Fraction of max_angle (0..1) around the centre that reads as no steering. 0 turns it off;
+	// values of 1 or more are treated as 0.99 so the rescaling never divides by zero.
+	public float dead_zone = 0;
 
 	// Use this for initialization
 	void Start () {
@@ -43,7 +48,7 @@
 			}
 			image.rectTransform.rotation = Quaternion.Euler(0, 0, total_angle);			
 		}
-		lerp_angle = total_angle / max_angle;
+		lerp_angle = ApplyDeadZone(total_angle / max_angle);
 	}
 
 	public void OnPointerDown(PointerEventData data) {
@@ -72,6 +77,21 @@
 		released = true;
 	}
 	
+	// Maps the raw steering ratio so magnitudes up to dead_zone give 0 and larger ones are
+	// rescaled from 0 at the edge of the zone to 1 at max_angle, keeping the sign. With
+	// dead_zone at 0 or below the raw ratio is returned untouched.
+	private float ApplyDeadZone(float raw) {
+		if (dead_zone <= 0) {
+			return raw;
+		}
+		float zone = Mathf.Min(dead_zone, 0.99f);
+		float magnitude = Mathf.Abs(raw);
+		if (magnitude <= zone) {
+			return 0;
+		}
+		return Mathf.Sign(raw) * (magnitude - zone) / (1 - zone);
+	}
+
 	private float PointPairToBearingDegrees(Vector2 startingPoint, Vector2 endingPoint) {
 		Vector2 vector = new Vector2(endingPoint.x - startingPoint.x, endingPoint.y - startingPoint.y);
 		var angle = Mathf.Atan2(vector.y, vector.x);
